Working out the star collection bonus, and checking whether a new milestone was reached, both sort the whole milestone table on every call although neither answer depends on row order. Both should avoid that wasted work and return the same results, since totals are recomputed often.

GetStarCollectionDatas loads the StarsData rows, orders them by allStars and copies them into a new list each time it is called. That suits look-ups that need the next or the last milestone. GetTotalStarCollectionAbilities and IsAchieveNextStarCollection go through it too, yet the first only adds up every row at or below the star sum and the second only asks whether any row falls in a range. Both pay for a sort and a list they do not use. The bonus is probably worked out once for every partner total, so ranking or syncing several partners repeats the sort of an unchanged table each time.

I let these two methods read the loaded table directly and keep the sorted list for the look-ups that rely on milestone order. Keeping a sorted copy in a field would also avoid the repeated sort, but it adds state that has to follow any reload of the table, and these two methods would still gain nothing from the order. In the bonus method a plain test inside the loop also replaces the Where call and its delegate.

Take table rows stored as 30, 15, 25 and a star sum of 26. Today they are ordered to 15, 25, 30, the filter keeps 15 and 25, and those two are added. With the direct read, 30 is skipped and 15 and 25 are added, giving the same bonus. For the milestone check with a saved sum of 20 and a current sum of 26, the row at 25 makes the answer true either way.

A null table currently becomes an empty list, so the direct reads have to cover that themselves: the check answers false and the bonus comes from the untouched, all-zero array. Float addition can depend on order in principle, but the columns are probably whole numbers small enough for float sums to be exact; that is worth confirming against the table. A test should pin down an unsorted table, a row exactly equal to the star sum, a row equal to the saved sum, which must not count as new, and the null table.

@@ -1123,7 +1123,8 @@
 	{
 		StarsData[] datas = TeldatiaModuleManager.dataModule.LoadSourceData<StarsData>();
 		// Sorted by allStars in ascending order, so list order is milestone order, which the
-		// next-milestone and current-index look-ups rely on.
+		// next-milestone and current-index look-ups rely on. Code that only filters or sums the
+		// rows reads the table itself and skips the sort.
 		return (datas == null) ? new List<StarsData>() : datas.OrderBy(x => x.allStars).ToList();
 	}
 
@@ -1146,10 +1147,11 @@
 	{
 		int lastSum = TeldatiaModuleManager.playerPrefsModule.GetInt(Constants.PartnerSystemConstant.LastAchieveStarCollectionSumPrefKey, 0, true);
 		int starSum = GetPartnerStarRankSum();
+		StarsData[] datas = TeldatiaModuleManager.dataModule.LoadSourceData<StarsData>();
 		// A milestone counts when it lies above the saved sum and at or below the current one.
 		// Example: saved 20, now 26, milestones at 15, 25 and 30: only 25 qualifies, so the result
-		// is true.
-		return GetStarCollectionDatas().Any(x => x.allStars > lastSum && x.allStars <= starSum);
+		// is true. Any row will do, so the table is read unsorted.
+		return datas != null && datas.Any(x => x.allStars > lastSum && x.allStars <= starSum);
 	}
 
 	/// <summary>
@@ -1158,9 +1160,19 @@
 	public Dictionary<int, float> GetTotalStarCollectionAbilities(int starSum_)
 	{
 		float[] ability = new float[AbilityCount + 1];
-		// Milestones add up: with 26 stars, both the 15 and 25 rows apply.
-		foreach (StarsData data in GetStarCollectionDatas().Where(x => x.allStars <= starSum_))
-		{
+		StarsData[] datas = TeldatiaModuleManager.dataModule.LoadSourceData<StarsData>();
+		if (datas == null)
+		{
+			return ToDictionary(ability);
+		}
+		// Milestones add up: with 26 stars, both the 15 and 25 rows apply. A sum does not depend
+		// on the row order, so the table is read unsorted.
+		foreach (StarsData data in datas)
+		{
+			if (data.allStars > starSum_)
+			{
+				continue;
+			}
 			AddAbilityColumns(ability, data.physicalAtk, data.magicAtk, data.physicalDef, data.magicDef, data.cri, data.atkSpeed,
 				data.hit, data.dodge, data.hp, data.sp, data.moveSpeed, data.resistant);
 		}
